The window hands addresses to the default browser in three separate places: the fallback when WebView2 cannot start, new-window requests, and navigation away from the local server. Each one repeats the same shell launch with its own swallowed error, and the two handlers also repeat the http/https check. Any future change to how outside links open would have to be made three times. The launch and the scheme rule should each live in one place, with the same behaviour as today.

BaslatAsync has three spots that open something outside the window. If CoreWebView2Environment.CreateAsync or EnsureCoreWebView2Async fails, the catch block starts `_ayar.Adres` through `Process.Start` with `UseShellExecute = true` inside its own try/catch. The NewWindowRequested handler sets `e.Handled` and, for an absolute http or https URI, makes the same call on `e.Uri` in a one-line try/catch. The NavigationStarting handler cancels any non-local navigation that is not about: or data:, then repeats both the scheme test and the launch. So the shell launch is written out three times and the scheme test twice. The three copies already differ in layout, which is how such copies drift apart.

I want two small static helpers. `TarayicidaAc(string)` wraps the shell launch and ignores a failed start. `WebAdresi(Uri)` answers whether a parsed URI is http or https. I keep these separate, rather than writing one helper that parses, checks the scheme and launches, because the fallback path never checked the scheme. It opens `_ayar.Adres` unconditionally, and folding a scheme check into it would quietly change that path. The two handlers already have a parsed `Uri` in hand, so a predicate on `Uri` fits them without parsing twice. Both helpers can be static because neither touches instance state.

Behaviour has to stay identical. `Uri.Scheme` is always lower-case, so comparing against "http" and "https" gives the same answers as before. The order inside the handlers does not change. In NewWindowRequested, `e.Handled = true` is still set first for every request. In NavigationStarting, `e.Cancel = true` is still set before any launch, so a failed launch cannot leave a navigation uncancelled. The comments saying only http or https goes to the shell stay true, because both handlers still guard the call with `WebAdresi`. Nothing outside BaslatAsync calls these paths. The callers only construct the window, or hook its Closed event, and are unaffected.

Two examples. A page tries to navigate to an https address on another host. Today that navigation is cancelled and the address is started in the shell. Afterwards it is still cancelled, `WebAdresi` returns true and `TarayicidaAc` starts it the same way. A link that targets a new window with a mailto: URI is marked handled and dropped today, because the scheme test fails. Afterwards `WebAdresi` returns false and the request is again only marked handled. When WebView2 cannot initialise, the cover still shows the runtime message and `_ayar.Adres` still opens in the default browser, now through `TarayicidaAc`.

This is hard to unit-test, since it needs a live CoreWebView2. A check by hand should cover three cases. An external https link inside the page opens in the browser and the window stays put. A target="_blank" link to a non-web scheme does nothing. Starting the window without the runtime still opens the address in the browser.

@@ -146,11 +146,7 @@
                 _ayar.Baslik,
                 "Bu bilgisayarda Microsoft Edge WebView2 bileşeni bulunamadı; pencere varsayılan tarayıcıda açılıyor.\n\n" + ex.Message,
                 false);
-            try
-            {
-                Process.Start(new ProcessStartInfo(_ayar.Adres) { UseShellExecute = true });
-            }
-            catch { }
+            TarayicidaAc(_ayar.Adres);
             return;
         }
 
@@ -169,8 +165,8 @@
             // Every new-window request is handled here so no popup window is ever created; only
             // http and https targets are passed to the default browser, and the rest are dropped.
             e.Handled = true;
-            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var u) && (u.Scheme == "http" || u.Scheme == "https"))
-                try { Process.Start(new ProcessStartInfo(e.Uri) { UseShellExecute = true }); } catch { }
+            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var u) && WebAdresi(u))
+                TarayicidaAc(e.Uri);
         };
         cw.NavigationStarting += (_, e) =>
         {
@@ -182,13 +178,26 @@
                 if (!yerel && u.Scheme != "about" && u.Scheme != "data")
                 {
                     e.Cancel = true;
-                    if (u.Scheme == "http" || u.Scheme == "https")
-                        try { Process.Start(new ProcessStartInfo(e.Uri) { UseShellExecute = true }); } catch { }
+                    if (WebAdresi(u))
+                        TarayicidaAc(e.Uri);
                 }
             }
         };
 
         await BaglanAsync(true);
+    }
+
+    /// <summary>
+    /// Only http and https addresses from inside the page are ever handed to the default browser.
+    /// </summary>
+    private static bool WebAdresi(Uri u) => u.Scheme == "http" || u.Scheme == "https";
+
+    /// <summary>
+    /// Opens the address in the default browser through the shell; a failed launch is ignored.
+    /// </summary>
+    private static void TarayicidaAc(string adres)
+    {
+        try { Process.Start(new ProcessStartInfo(adres) { UseShellExecute = true }); } catch { }
     }
 
     /// <summary>Tarayıcı alanındaki sağ-tık menüsünde yalnız bu düzenleme ögeleri ve
